When a sale place opens, the roll for a timed event visitor with seven sale places repeats the roll used for three to six places, so any change to odds, visitors or delay has to be made twice and the two can drift apart. Have that shared roll stated once. Seven places must still get their additional roll, and the odds, visitors and delays must stay as they are.

SaleEventChar_Init switches on the number of sale places. Counts 3 to 6 share one section, whose comment gives each of four visitors a 1 in 8 chance and a five second wait. Count 7 has its own section, and that opens with the same thing spelled out again: Random.Range(0, 10) < 5, then Random.Range(0, 4) choosing between Rich, Thief, Gundal and Baedal, each started with 5f. Only after that does seven do something of its own, the second roll that never picks a thief. So the real rule is "three to seven places get the common roll, and seven gets one more", but the code hides it behind a full copy.

I let 7 fall into the same section as 3 to 6 and leave that section early unless the count is seven. C# does not allow falling from one non-empty case into the next, so the sharing has to come from stacked labels and a condition. A helper method holding the four-way pick would also remove the copy, but it moves the odds away from the switch where the other counts state theirs, for a body that would then have two call sites doing the same thing. With stacked labels the difference between six and seven places reads as one condition. The count is now needed twice, so I read it once into a local and switch on that.

Take a count of 5 with draws of 2 and then 1. Today 2 is below 5, the pick is the thief, and the section ends. Afterwards the same two draws are used, and the new check breaks out because 5 is not 7. Take a count of 7 with the same draws: today its own copy starts Event_Thief with 5f and goes on to the second roll; afterwards the shared section makes that choice, the check lets it through, and the second roll follows.

Where the check sits matters. It has to come after the whole common roll, not inside its 50% branch, because the second roll is independent: a first draw of 8 at seven places brings no early visitor but must still reach the later one. It also has to come before anything the second roll draws, so that three to six places consume no extra random numbers. Counts of 0 or above 7 still match no label and spawn nothing.

The comment on the common roll needs a small correction. Once seven places pass through it, 1 in 8 is no longer a visitor's whole chance per opening, only the chance in this roll, so I say that. A test should pin down that six places never start more than one visitor, that seven can start two, and that seven can still get the later visitor when the first roll misses.

@@ -210,7 +210,8 @@
         // Event visitors depend on the number of sale places: with 1 place there is a 30% thief
         // chance and only at ProductLevel 6 or more; with 2 to 7 places there is a 50% roll. Counts
         // of 0 or above 7 spawn nothing.
-        switch (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SalePlace.Count)
+        int SalePlace_Count = Singleton<CompanyManager>.Instance.m_MyCompanyInfo.List_SalePlace.Count;
+        switch (SalePlace_Count)
         {
             case 1:
                 if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.ProductLevel >= 6)
@@ -242,10 +243,11 @@
             case 4:
             case 5:
             case 6:
+            case 7:
                 if (Random.Range(0, 10) < 5)
                 {
-                    // Each of the four visitors has a 1 in 8 chance; all appear five seconds after
-                    // opening.
+                    // In this roll each of the four visitors has a 1 in 8 chance; all appear five
+                    // seconds after opening.
                     int result = Random.Range(0, 4);
                     switch (result)
                     {
@@ -263,26 +265,10 @@
                             break;
                     }
                 }
-                break;
-            case 7:
-                if (Random.Range(0, 10) < 5)
+                // Three to six places get only the roll above.
+                if (SalePlace_Count != 7)
                 {
-                    int result = Random.Range(0, 4);
-                    switch (result)
-                    {
-                        case 0:
-                            StartCoroutine(EventCoroutine(SawonID.Event_Rich, 5f));
-                            break;
-                        case 1:
-                            StartCoroutine(EventCoroutine(SawonID.Event_Thief, 5f));
-                            break;
-                        case 2:
-                            StartCoroutine(EventCoroutine(SawonID.Event_Gundal, 5f));
-                            break;
-                        case 3:
-                            StartCoroutine(EventCoroutine(SawonID.Event_Baedal, 5f));
-                            break;
-                    }
+                    break;
                 }
 
                 // Seven places add a second, independent roll that never picks a thief. Its
